The pulse converter panel shows count, scale factor, adjust value, limits and COV settings as bare fields. Nothing tells the user how they depend on each other, so it is easy to enter a limit in pulses instead of converted units, or to misjudge what writing an adjust value does to the count. The panel should explain this in German: a help text when the mouse rests on each field involved in counting, converting or reporting, and a permanent short summary with an example on the Parameter page. Existing fields, their positions and their property assignments must stay as they are.

The panel creates a `toolTip` in `InitializeComponent`, hands it the `components` container so that it is released properly, and then never gives it a text. So the class already carries the means to explain itself and makes no use of it. A user who rests the mouse on the scale factor or the adjust value gets nothing from this component.

That matters more for a pulse converter than for a plain analog object, because several of its properties are only meaningful together. The object counts pulses, multiplies the count by the scale factor and presents the product. Some fields are therefore in pulses and others in the converted unit, and the fields themselves, tied only to a property id, say nothing in this class about which is which.

A concrete case shows the trap. With a count of 25 and a scale factor of 10, the present value is 250. Someone who wants an alarm at 30 pulses and types 30 into the high limit sets a limit that is already exceeded, because the limit is compared with 250 and the right entry is 300. Under the present code the panel offers no hint. Under the new code the help on `textBoxUCHighLimit` says that the limit applies to `Present_Value` and is given in the converted unit, not in pulses.

The adjust value is the second trap. By the BACnet rule for this object, writing it stores the current count as the count before the change, lowers the count by the whole-number part of adjust value divided by scale factor, and stamps the change time. With count 25, factor 10 and an adjust value of 55, the division gives 5.5, the count drops by 5 to 20 and the present value becomes 200, not 195. That rounding is impossible to guess from a text box, so both the help on the field and the summary state it.

I considered computing a live preview from the entered values. That would need a way to read the current value out of the property controls, and all this class does with them here is set layout, name, `PropertyId` and, for one of them, `Enabled`. Building on an assumed accessor would be guesswork, and a preview could also disagree with the device while it is counting. Fixed explanatory text has neither problem and needs nothing but Windows Forms itself.

Tooltips alone are not enough either. They appear only when someone thinks of hovering, and Windows Forms does not show them over a disabled control. So the conversion rule, the effect of an adjustment and one worked example also go into a permanent group box on the Parameter page. Its example uses whole numbers, which avoids suggesting a decimal separator that the input fields might not accept.

The placement follows from the existing coordinates. The scale factor sits at 212, 6 on `tabPage3`, and the input reference is probably the lowest control on that page, ending at 224. I put the group box at 6, 230 with a height of 120, so it ends at 350, inside the page height of 376. None of the existing controls has to move. The label inside has a fixed size and wraps its own text, so the long middle sentence does not run out of the frame.

Attaching a tooltip to a property control needs some care. Such a control is a container, and the text box or spin box inside it receives the mouse instead of the container. A single `SetToolTip` call on the outer control would work only on the uncovered rim. `setHelpText` therefore assigns the text to the control and then walks down through its `Controls`, which also reaches the inner parts of a numeric up-down. This assumes that the property controls create their children in their own constructors, which is probably so but should be checked by hovering over the inner fields.

The present value has two candidates, and I choose the top panel `presentValueUC` deliberately. The field `textBoxUCPresentValue` is disabled, so a text assigned to it would never appear. A comment beside the call records this, because otherwise the omission looks like an oversight. Other property controls may disable their inner box when a property is read-only; there the help should still show over any enabled part around it, and the summary covers the essentials in any case.

I limit the help to properties that take part in counting, conversion or reporting: the count, the count before the change and the time stamps, the input reference, out of service, scale factor, adjust value, unit, the present value panel, the two COV settings, the limits and the deadband. General fields such as the object name or the description mean the same for every object type, and explaining them here would dilute the point. The calls are split into three small methods along those topics, so a later correction is easy to place.

The texts run to between one and three lines, and the default display time of a tooltip is five seconds, which is short for reading the longer ones. I raise `AutoPopDelay` to 20000 milliseconds, well within what the component supports. The start delay stays at its default so that moving the mouse across the panel does not become a nuisance.

Order in the constructor matters. The help texts can only be assigned after `InitializeComponent`, because the control fields are null before it, as the comment there already says. I keep the assignment out of `InitializeComponent` so that this method continues to hold only plain layout statements, and out of `initControls`, because I do not want to rely on how often the base class calls that. The form creates the panel with the parameterless constructor, and that signature does not change.

One thing outside this class deserves a check. The base class probably walks the control tree to find the property controls, and it now meets a group box and a label as well. Since it already has to pass a tab control and tab pages, it most likely tests types before acting, and no property control changes its parent. It is also worth seeing whether a property control brings a tooltip of its own, as two could then overlap.

A test can construct the panel, find `textBoxUCScaleFactor` by name and assert that `toolTip.GetToolTip` returns the same non-empty text for it and for each of its descendants. It should also pin down that `groupBoxConversion` lies within the client area of `tabPage3` and intersects none of its siblings, and that the worked example in the label agrees with the rule: 25 times 10 is 250, and an adjust value of 55 leads to 20 and 200. The wording itself is better reviewed by reading than fixed in an assertion.

@@ -4,6 +4,9 @@
  * control is tied to one BACnetPropertyID, covering event handling, notification class, data
  * acquisition and count, scale factor and adjust-value parameters. All construction happens once
  * in the constructor. initControls only sets focus, and updateControls adds nothing in this class.
+ * The properties that take part in counting, converting and reporting pulses also carry a help
+ * text, and the parameter page sums up the conversion rule. These texts are fixed; no property
+ * value is read for them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,9 @@
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPage1;
         private System.Windows.Forms.TabPage tabPage2;
+        /// <summary>
+        /// Shows the help texts that initHelpTexts assigns to the pulse-related properties.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.TabPage tabPage3;
         private System.Windows.Forms.TabPage tabPage4;
@@ -59,6 +65,12 @@
         /// </summary>
         private PropTextBoxUC textBoxUCPresentValue;
         private PropReferenceUC referenceUCInputRef;
+        /// <summary>
+        /// Permanent summary of the conversion rule on the parameter page. It holds static text
+        /// only and is tied to no property.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBoxConversion;
+        private System.Windows.Forms.Label labelConversion;
         private PropCheckBoxUC checkBoxUCEventDetectionEnable;
         private PropReferenceUC referenceUCEventAlgorithmInhibitRef;
         private PropButtonUC propButtonUCEventMessageTextsConfig;
@@ -78,6 +90,7 @@
             // Must run before any control field is used, because every field stays null until it
             // does.
             InitializeComponent();
+            initHelpTexts();
         }
 
         protected override void initControls()
@@ -88,6 +101,100 @@
 
         protected override void updateControls()
         {
+        }
+
+        /// <summary>
+        /// Explains the properties whose meaning depends on the pulse conversion. Properties that
+        /// mean the same for every object type get no help text here.
+        /// </summary>
+        private void initHelpTexts()
+        {
+            initCountHelpTexts();
+            initConversionHelpTexts();
+            initReportingHelpTexts();
+        }
+
+        /// <summary>
+        /// Properties that are counted in pulses or describe where the pulses come from.
+        /// </summary>
+        private void initCountHelpTexts()
+        {
+            setHelpText(textBoxUCCount,
+                "Anzahl der gezählten Impulse.\n" +
+                "Count multipliziert mit Scale_Factor ergibt Present_Value.");
+            setHelpText(textBoxUCUpdateTime,
+                "Zeitpunkt der letzten Änderung von Count durch Impulse am Eingang.\n" +
+                "Korrekturen über Adjust_Value stehen dagegen in Count_Change_Time.");
+            setHelpText(textBoxUCCountChangeTime,
+                "Zeitpunkt der letzten Korrektur von Count über Adjust_Value.");
+            setHelpText(numericUpDownUCCountBeforeChange,
+                "Wert von Count unmittelbar vor der letzten Korrektur über Adjust_Value.\n" +
+                "Angabe in Impulsen.");
+            setHelpText(referenceUCInputRef,
+                "Objekt und Eigenschaft, deren Impulse gezählt werden.");
+            setHelpText(checkBoxUCOutOfService,
+                "Ist die Eigenschaft gesetzt, folgt Count dem Eingang nicht mehr.");
+        }
+
+        /// <summary>
+        /// Properties that turn the pulse count into the present value.
+        /// </summary>
+        private void initConversionHelpTexts()
+        {
+            // textBoxUCPresentValue is disabled, and a disabled control never shows a tooltip. The
+            // text therefore goes to the present-value panel in the top row.
+            setHelpText(presentValueUC,
+                "Present_Value = Count * Scale_Factor\n" +
+                "Der Wert ist umgerechnet und keine Impulszahl.");
+            setHelpText(textBoxUCScaleFactor,
+                "Wert eines einzelnen Impulses in der Einheit von Present_Value.\n" +
+                "Beispiel: Mit 10 ergeben 25 Impulse den Wert 250.\n" +
+                "Eine Änderung wirkt auch auf die bereits gezählten Impulse.");
+            setHelpText(textBoxUCAdjustValue,
+                "Betrag in der Einheit von Present_Value, um den der Wert verringert wird.\n" +
+                "Count sinkt um den ganzzahligen Teil von Adjust_Value / Scale_Factor.\n" +
+                "Ein negativer Betrag erhöht den Wert.");
+            setHelpText(comboBoxUCUnit,
+                "Einheit des umgerechneten Werts, nicht der Impulse.\n" +
+                "Scale_Factor muss zu dieser Einheit passen.");
+        }
+
+        /// <summary>
+        /// Properties that decide when the converted value is reported. All amounts among them are
+        /// compared with the present value and not with the pulse count.
+        /// </summary>
+        private void initReportingHelpTexts()
+        {
+            setHelpText(textBoxUCCOVIncrement,
+                "Mindeständerung von Present_Value für eine COV-Meldung.\n" +
+                "Angabe in der Einheit des umgerechneten Werts, nicht in Impulsen.");
+            setHelpText(numericUpDownUnitUCCOVPeriod,
+                "Längster Zeitraum zwischen zwei COV-Meldungen.\n" +
+                "Nach Ablauf wird auch ohne Änderung um COV_Increment gemeldet.");
+            setHelpText(textBoxUCHighLimit,
+                "Obere Grenze für Present_Value.\n" +
+                "Angabe in der Einheit des umgerechneten Werts, nicht in Impulsen.");
+            setHelpText(textBoxUCLowLimit,
+                "Untere Grenze für Present_Value.\n" +
+                "Angabe in der Einheit des umgerechneten Werts, nicht in Impulsen.");
+            setHelpText(textBoxUCDeadband,
+                "Abstand, um den Present_Value hinter eine Grenze zurückkehren muss,\n" +
+                "bevor wieder der Normalzustand gilt.\n" +
+                "Angabe in der Einheit des umgerechneten Werts, nicht in Impulsen.");
+        }
+
+        /// <summary>
+        /// Assigns the text to the control and to everything inside it. The inner controls cover
+        /// most of a property control and receive the mouse in its place, so a text on the outer
+        /// control alone would hardly ever appear.
+        /// </summary>
+        private void setHelpText(Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                setHelpText(child, text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +249,8 @@
             this.textBoxUCCount = new ValbeRix.PropTextBoxUC();
             this.textBoxUCAdjustValue = new ValbeRix.PropTextBoxUC();
             this.textBoxUCScaleFactor = new ValbeRix.PropTextBoxUC();
+            this.groupBoxConversion = new System.Windows.Forms.GroupBox();
+            this.labelConversion = new System.Windows.Forms.Label();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.propStatusFlagsUC = new ValbeRix.PropStatusFlagsUC();
             this.presentValueUC = new ValbeRix.PropPresentValueUC();
@@ -151,6 +260,7 @@
             this.tabPage4.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.tabPage3.SuspendLayout();
+            this.groupBoxConversion.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -440,6 +550,7 @@
             this.tabPage3.Controls.Add(this.textBoxUCCount);
             this.tabPage3.Controls.Add(this.textBoxUCAdjustValue);
             this.tabPage3.Controls.Add(this.textBoxUCScaleFactor);
+            this.tabPage3.Controls.Add(this.groupBoxConversion);
             this.tabPage3.Location = new System.Drawing.Point(4, 22);
             this.tabPage3.Name = "tabPage3";
             this.tabPage3.Size = new System.Drawing.Size(889, 376);
@@ -510,6 +621,33 @@
             this.textBoxUCScaleFactor.PropertyId = BACnet.Types.BACnetPropertyID.PROP_SCALE_FACTOR;
             this.textBoxUCScaleFactor.Size = new System.Drawing.Size(200, 50);
             this.textBoxUCScaleFactor.TabIndex = 15;
+            // 
+            // groupBoxConversion
+            // 
+            this.groupBoxConversion.Controls.Add(this.labelConversion);
+            this.groupBoxConversion.Location = new System.Drawing.Point(6, 230);
+            this.groupBoxConversion.Name = "groupBoxConversion";
+            this.groupBoxConversion.Size = new System.Drawing.Size(613, 120);
+            this.groupBoxConversion.TabIndex = 23;
+            this.groupBoxConversion.TabStop = false;
+            this.groupBoxConversion.Text = "Umrechnung";
+            // 
+            // labelConversion
+            // 
+            this.labelConversion.Location = new System.Drawing.Point(6, 19);
+            this.labelConversion.Name = "labelConversion";
+            this.labelConversion.Size = new System.Drawing.Size(601, 95);
+            this.labelConversion.TabIndex = 0;
+            this.labelConversion.Text = "Present_Value = Count * Scale_Factor\n" +
+                "Beim Schreiben von Adjust_Value wird Count in Count_Before_Change gesichert, um den " +
+                "ganzzahligen Teil von Adjust_Value / Scale_Factor verringert und der Zeitpunkt in " +
+                "Count_Change_Time abgelegt.\n" +
+                "Beispiel: Count 25 und Scale_Factor 10 ergeben 250. Mit Adjust_Value 55 sinkt Count " +
+                "um 5 auf 20, und Present_Value beträgt 200.";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 20000;
             // 
             // propStatusFlagsUC
             // 
@@ -548,6 +686,7 @@
             this.tabPage4.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
+            this.groupBoxConversion.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
